A redline workbook gives no overview of what happened to its sheets. With many sheets, a reviewer has to click through every tab to learn which were matched, renamed, deleted or inserted. Let the caller of the comparer ask for an opening sheet called "Summary" that lists each sheet pair with its left name, its right name and one of Matched, Renamed, Deleted or Inserted. The output should open on it. An input sheet that already uses that name must not make the comparison fail. Callers who do not ask for it must get the same workbook as today.

The output workbook starts life with one default sheet, which gets a throwaway name so that it cannot clash with the input names. Once all the pairs are written, `RemoveAt(0)` drops it and `ActiveSheetIndex = 0` opens the file on the first sheet from the pairs. So the finished workbook holds nothing but the pair sheets, and no single place in it says how they all relate to the two inputs. For a workbook with thirty tabs that is a real gap, because the answer has to be collected tab by tab.

The information is already at hand when the default sheet is dropped. `sheetPairs` is a materialised list whose elements deconstruct into a left and a right `Worksheet`, either of which may be null. From those two references I can derive everything the overview needs. A missing left sheet means inserted, a missing right sheet means deleted, equal names mean matched, and different names mean renamed.

The cheapest home for the overview is the default sheet itself. It already sits at index 0, in front of everything else, so it only needs a proper name and some rows. The alternative is to remove it as now and then insert a fresh sheet at the front, which does the same job with an extra step. Keeping it also means `ActiveSheetIndex = 0` needs no new logic, since index 0 is simply the summary when there is one. Only the comment on that line has to be reworded.

I walk `sheetPairs` a second time rather than collecting rows while the sheets are being written. Collecting would need a line in the handling of every kind of pair, and each of those could later drift from the others. One loop after the fact keeps the whole feature in one block. I deconstruct in the `foreach`, as the existing code does, so I do not have to assume the exact element type of the list in a method signature.

The switch belongs on the constructor as a trailing optional argument that defaults to false. The production caller and the tests all pass five arguments today, so they still compile and still take the branch that removes the default sheet. Putting it on `ExcelRedlineSettings` would be a fair alternative, but that type is defined elsewhere and I want this contained here. The wrapper that constructs the core will not offer the option to its own users until it passes the argument on, and that can follow separately.

Naming needs care. An input workbook may well have a sheet called "Summary" already, and assigning a duplicate name would most likely make the library throw. So I choose the name after all output sheets exist, comparing without regard to case because spreadsheet sheet names are case-insensitive. If "Summary" is taken I try "Summary (2)", then "Summary (3)", and so on. These stay far below the 31-character limit on sheet names.

Take four pairs: Costs with Costs, Q1 with Q2, Notes with nothing, and nothing with Plan. Today the default sheet goes away and the file opens on the first pair's sheet, Costs, with no list of the four. With the option on, the first sheet is Summary. Its row 0 holds the headings Left sheet, Right sheet and Status. The rows below read Costs, Costs, Matched; then Q1, Q2, Renamed; then Notes, blank, Deleted; then blank, Plan, Inserted. With the option off, `RemoveAt(0)` runs exactly as before. As a second case, if one of the output sheets is named "summary", the new sheet becomes "Summary (2)" and the input's sheet keeps its name.

Two smaller points follow. A pair with both sides null has nothing to name, so the loop skips it instead of writing an empty row labelled Inserted. And Matched only says that the two sheets were paired under the same name; it does not promise that their contents are equal. I do not want the overview to claim more than the pair list can support, so I leave cell-level changes out of it.

`RemoveFormulaFromOutput` runs after this block and therefore also visits the summary. That is harmless, because the summary holds only plain text values and no formulas. I record no sheet event for it either, since it stands for nothing in the inputs. What still has to be checked is how consumers of the event registry find sheets in the saved file. If they go by position rather than by name, the extra leading sheet matters to them when the option is on.

A test should run the four-pair case with the option on and pin the sheet count, the first sheet's name, the active index and every row. A second test should include an input sheet named "summary" in lower case and expect "Summary (2)". A third should leave the argument out and assert that no extra sheet appears and that the first sheet is still the one from the first pair.

@@ -36,14 +36,20 @@
     /// sheet events.
     /// </summary>
     private readonly EventLog m_eventLog;
+    /// <summary>
+    /// When set, the output opens on an extra first sheet that lists every sheet pair.
+    /// </summary>
+    private readonly bool m_includeSummarySheet;
     
     public XlsxComparerCore(
         FilePath left,
         FilePath right,
         ExcelRedlineSettings settings,
         IEventRegistry eventRegistry,
-        FilePath outputPath)
-    {
+        FilePath outputPath,
+        bool includeSummarySheet = false)
+    {
+        m_includeSummarySheet = includeSummarySheet;
         m_left = left;
         m_right = right;
         m_settings = settings;
@@ -114,8 +120,8 @@
                 InterruptMonitor = interruptMonitor
             };
             // A new workbook starts with one default sheet. It is renamed before any Add so that
-            // its name stays apart from the input sheet names used below, and it is removed once
-            // all pairs are written.
+            // its name stays apart from the input sheet names used below. Once all pairs are
+            // written it either becomes the summary sheet or is removed.
             outWorkbook.Worksheets[0].Name = "78685868485";
 
             sw.Restart();
@@ -210,9 +216,37 @@
                 }
             }
             
-            // Drops the default sheet renamed earlier; doing this after the loop means the
-            // workbook never has zero sheets while sheets are added.
-            outWorkbook.Worksheets.RemoveAt(0);
+            if (m_includeSummarySheet)
+            {
+                // The default sheet still sits in front of the pairs, so it takes the summary.
+                // All output sheets exist by now, so a free name can be chosen safely.
+                Worksheet summarySheet = outWorkbook.Worksheets[0];
+                summarySheet.Name = GetFreeSheetName(outWorkbook, "Summary");
+                WriteSummaryRow(summarySheet, 0, "Left sheet", "Right sheet", "Status");
+
+                var summaryRow = 0;
+                foreach ((Worksheet? sheetL, Worksheet? sheetR) in sheetPairs)
+                {
+                    if (sheetL is null && sheetR is null)
+                    {
+                        continue;
+                    }
+
+                    string status = sheetL is null ? "Inserted"
+                        : sheetR is null ? "Deleted"
+                        : sheetL.Name == sheetR.Name ? "Matched"
+                        : "Renamed";
+                    WriteSummaryRow(summarySheet, ++summaryRow, sheetL?.Name, sheetR?.Name, status);
+                }
+
+                summarySheet.AutoFitColumns();
+            }
+            else
+            {
+                // Drops the default sheet renamed earlier; doing this after the loop means the
+                // workbook never has zero sheets while sheets are added.
+                outWorkbook.Worksheets.RemoveAt(0);
+            }
 
             sw.Restart();
             // Runs after all sheets exist, so every output sheet, including copied deleted ones,
@@ -220,7 +254,8 @@
             RemoveFormulaFromOutput(outWorkbook);
             Log.Debug($"Removing formula: {sw.ElapsedMilliseconds}ms");
 
-            // After the removal, index 0 is the first sheet from the aligned pairs.
+            // Index 0 is the summary sheet if one was requested, otherwise the first sheet from
+            // the aligned pairs.
             outWorkbook.Worksheets.ActiveSheetIndex = 0;
 
             token.ThrowIfCancellationRequested();
@@ -309,6 +344,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the base name, or the base name with the first free number from 2 upwards when a
+    /// sheet of the workbook already uses it. Sheet names are compared without regard to case.
+    /// </summary>
+    private static string GetFreeSheetName(Workbook workbook, string baseName)
+    {
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Worksheet worksheet in workbook.Worksheets)
+        {
+            usedNames.Add(worksheet.Name);
+        }
+
+        string name = baseName;
+        for (var number = 2; usedNames.Contains(name); number++)
+        {
+            name = $"{baseName} ({number})";
+        }
+
+        return name;
+    }
+
+    private static void WriteSummaryRow(Worksheet summary, int row, string? left, string? right, string status)
+    {
+        summary.Cells[row, 0].Value = left;
+        summary.Cells[row, 1].Value = right;
+        summary.Cells[row, 2].Value = status;
+    }
+
     private static void CopyWorksheetStyle(Worksheet target, Worksheet source)
     {
         // Worksheet.Copy copies the source sheet's contents and formats into the target.
